Every setting in the settings dialog is spelled out three times: once as a control field, once where its stored value is loaded into the control, and once more where Save copies the control back into the settings. Adding or renaming a setting means touching all three spots in step, and a forgotten write-back fails silently: the box shows the value but never saves it. The dialog should describe each setting in one place, covering its control, caption, current value and where it is saved. Control names, texts, layout, theming and save behaviour must stay exactly as they are.

The dialog works today by declaring fifteen readonly fields, one per setting, each built through the static `Combo` and `Check` factories or an inline `SimplerNumericUpDown` initializer. The constructor then calls `AddRow` once per field, passing the stored value as an `object?`. `AddRow` lays the control out, and then, depending on its runtime type, casts the value back to `bool` or `string` to set `Checked` or `SelectedItem`. `Save` walks the same fifteen fields again in a separate list of assignments, copying `Checked`, `SelectedItem` or `IntValue` back into `PreloadSettings` and its `GlobalSettings`.

The real cost is that one setting lives in three places that nothing ties together. A new checkbox needs a field, an `AddRow` line and a line in `Save`. If the last one is missing, the dialog shows the box and lets the user toggle it, and the change is quietly dropped on Save. The numeric row shows the same weakness in another form: its value does not go through `AddRow` at all, since it is passed `null`, and is set by hand one line earlier with its own clamp. The `object?` parameter also hides type mistakes. Passing a string where a checkbox expects a bool compiles fine and only fails on the `(bool)value!` cast at run time.

What I want is one call per setting that names the control, its caption or text, the current value and a way to write the value back. From that one call the row is built, seeded and registered for saving. `Save` then only has to run the registered write-backs in order, apply the startup route and save the file.

I considered keeping the fields and only passing a setter lambda to `AddRow`. That removes the `Save` list but keeps the field declarations, and it still leaves the `object?` value and the type switch inside `AddRow`. The fields have no other job, though. Nothing outside the class touches them, and inside they are only read by the constructor and `Save`. The theme loop already finds its controls by walking `_card.Controls`, not through the fields. So I drop the fields and replace the two factories with three typed helpers, `AddCheck`, `AddCombo` and `AddNumber`. Each one builds its control, sets its value with the right type, hands the control to `AddRow` for layout and adds a closure to a `List<Action>` named `_applyToSettings`. With typed parameters, a bool setting can no longer be wired to a combo by mistake.

`AddRow` becomes pure layout. It keeps the caption label, the two position and size branches, the add to `_card.Controls` and the `_nextTop += 34` step, and it loses the `value` parameter and the type switch. The order of controls in the card stays the same, with each label still followed by its control, so the tab order and the `_nextTop` positions come out as before.

Names and texts have to survive exactly, because the tests drive the dialog through `TestEnvironment.WaitForForm<SettingsForm>()` and probably look controls up by `Name`. Each helper therefore takes the name as its first argument, and I carry over every string as it stands: "AppMode" with caption "Mode", "StartupMode" with "Start as", "CloseButtonAction" with "Close button", and every checkbox text word for word. The combo item lists keep their order, so `Items[0]` is still the fallback: "System", "Basic", "Normal" and "MinimizeToTray".

The combo seeding logic moves into `AddCombo` unchanged: a case-insensitive `FirstOrDefault` over the items, falling back to `combo.Items[0]`. I type the value as `string?`, because today a null stored value gives `((string)i).Equals(null, OrdinalIgnoreCase)`, which is false for every item, and so lands on the first item. `string.Equals(string?, StringComparison)` behaves the same way, so a null still falls back. The write-back casts `SelectedItem` to string exactly as `Save` does now.

For the number row, `AddNumber` takes the minimum and maximum once and uses them both for the control's `Minimum` and `Maximum` and for the clamp. Today the 0 and 120 appear twice, in the field initializer and in `Math.Max(0, Math.Min(120, …))`, and could drift apart. The value is still set before the control goes into `AddRow`, as it is now. The write-back reads `IntValue`.

Take a stored `ExitWaitMinutes` of 300. Under the present lines the field is built with a range of 0 to 120, the value is clamped to 120, and `Save` writes 120 back. Under the new lines `AddNumber("ExitWaitMinutes", …, 0, 120, 300, …)` clamps to 120 in the same way, and the registered closure writes 120. Or take a stored `Theme` of "dark" in lower case. Both versions select the item "Dark", and on Save both write "Dark", so the casing is normalised as before.

One difference in ordering needs a check. Today `Save` writes `Theme`, `AppMode` and `StartupMode` first and then the global fields. With one closure per row, the writes follow row order, so `StartWithWindows` is written between `AppMode` and `StartupMode`. These are plain property assignments into a settings object, probably with no side effects, and all of them still finish before `StartupService.ApplyStartupSettings` reads `global.StartWithWindows` and `_settings.StartupMode`. So the values that reach the startup route and `SettingsService.Save` are identical.

The global closures capture the `global` local taken in the constructor, while `Save` currently re-reads `_settings.GlobalSettings`. The dialog is shown modally from `MainForm` with the same `_settings` object, so the global settings object is probably not replaced while it is open. Both paths then write to the same instance. I still keep `var global = _settings.GlobalSettings;` in `Save` for the startup call, so that read is as before.

The rest of `Save` keeps its shape: the try/catch around `ApplyStartupSettings` with the same error text, then `SettingsService.Save`, then `DialogResult = DialogResult.OK` and `Close()`. The class summary still describes that correctly, so it needs no change. The theming block in the constructor stays as it is, because it already works on whatever is in `_card.Controls`.

Implicit usings are clearly on, since `Form` and `Control` are used without imports, so `List<Action>` needs no new using, and the collection expression `[]` matches the `Controls.AddRange([...])` style already in the file.

A test should open the dialog, toggle one control of each kind (a checkbox, a combo and the exit-wait number), press Save, and assert that the matching properties in `PreloadSettings` changed while the untouched ones kept their values. A second case should seed an out-of-range `ExitWaitMinutes` and an oddly cased `Theme` and check that they come back as 120 and "Dark". Together these pin down that every row is both seeded and written back.

@@ -11,21 +11,7 @@
 {
     private readonly PreloadSettings _settings;
     private readonly SimplerPanel _card = new() { Location = new Point(12, 12), Size = new Size(436, 560) };
-    private readonly SimplerDropDownCombo _theme = Combo("Theme", "System", "Light", "Dark");
-    private readonly SimplerDropDownCombo _appMode = Combo("AppMode", "Basic", "Advanced");
-    private readonly SimplerCheckBox _startWithWindows = Check("StartWithWindows", "Start with Windows");
-    private readonly SimplerDropDownCombo _startupMode = Combo("StartupMode", "Normal", "Admin");
-    private readonly SimplerCheckBox _runQueueOnAppStart = Check("RunQueueOnAppStart", "Launch the apps when EvriLio starts");
-    private readonly SimplerCheckBox _showAppOpeningStatus = Check("ShowAppOpeningStatus", "Show the launch status");
-    private readonly SimplerCheckBox _showNotificationWhenQueueFinishes = Check("ShowNotificationWhenQueueFinishes", "Notify when the launch finishes");
-    private readonly SimplerCheckBox _showNotificationOnlyOnFailure = Check("ShowNotificationOnlyOnFailure", "Only when something failed");
-    private readonly SimplerCheckBox _showDesktopAfterLaunch = Check("ShowDesktopAfterLaunch", "Show the desktop after launching");
-    private readonly SimplerCheckBox _exitAfterQueueFinished = Check("ExitAfterQueueFinished", "Exit after launching at start");
-    private readonly SimplerNumericUpDown _exitWaitMinutes = new() { Name = "ExitWaitMinutes", Minimum = 0, Maximum = 120 };
-    private readonly SimplerCheckBox _automaticallyCheckForUpdates = Check("AutomaticallyCheckForUpdates", "Check for updates automatically");
-    private readonly SimplerDropDownCombo _closeButtonAction = Combo("CloseButtonAction", "MinimizeToTray", "Exit");
-    private readonly SimplerCheckBox _startMinimizedToTray = Check("StartMinimizedToTray", "Start minimized to the tray");
-    private readonly SimplerCheckBox _doNotLaunchIfAlreadyRunning = Check("DoNotLaunchIfAlreadyRunning", "New items: do not launch if already running");
+    private readonly List<Action> _applyToSettings = [];
     private readonly SimplerButton _saveButton = new() { Name = "saveButton", Text = "Save", Size = new Size(96, 34) };
     private readonly SimplerButton _cancelButton = new() { Name = "cancelButton", Text = "Cancel", Size = new Size(96, 34) };
     private int _nextTop = 12;
@@ -44,22 +30,21 @@
         StartPosition = FormStartPosition.CenterParent;
         ClientSize = new Size(460, 630);
 
-        AddRow("Theme", _theme, settings.Theme);
-        AddRow("Mode", _appMode, settings.AppMode);
-        AddRow(null, _startWithWindows, global.StartWithWindows);
-        AddRow("Start as", _startupMode, settings.StartupMode);
-        AddRow(null, _runQueueOnAppStart, global.RunQueueOnAppStart);
-        AddRow(null, _showAppOpeningStatus, global.ShowAppOpeningStatus);
-        AddRow(null, _showNotificationWhenQueueFinishes, global.ShowNotificationWhenQueueFinishes);
-        AddRow(null, _showNotificationOnlyOnFailure, global.ShowNotificationOnlyOnFailure);
-        AddRow(null, _showDesktopAfterLaunch, global.ShowDesktopAfterLaunch);
-        AddRow(null, _exitAfterQueueFinished, global.ExitAfterQueueFinished);
-        _exitWaitMinutes.Value = Math.Max(0, Math.Min(120, global.ExitWaitMinutes));
-        AddRow("Exit wait (minutes)", _exitWaitMinutes, null);
-        AddRow(null, _automaticallyCheckForUpdates, global.AutomaticallyCheckForUpdates);
-        AddRow("Close button", _closeButtonAction, global.CloseButtonAction);
-        AddRow(null, _startMinimizedToTray, global.StartMinimizedToTray);
-        AddRow(null, _doNotLaunchIfAlreadyRunning, global.DoNotLaunchIfAlreadyRunning);
+        AddCombo("Theme", "Theme", settings.Theme, v => settings.Theme = v, "System", "Light", "Dark");
+        AddCombo("AppMode", "Mode", settings.AppMode, v => settings.AppMode = v, "Basic", "Advanced");
+        AddCheck("StartWithWindows", "Start with Windows", global.StartWithWindows, v => global.StartWithWindows = v);
+        AddCombo("StartupMode", "Start as", settings.StartupMode, v => settings.StartupMode = v, "Normal", "Admin");
+        AddCheck("RunQueueOnAppStart", "Launch the apps when EvriLio starts", global.RunQueueOnAppStart, v => global.RunQueueOnAppStart = v);
+        AddCheck("ShowAppOpeningStatus", "Show the launch status", global.ShowAppOpeningStatus, v => global.ShowAppOpeningStatus = v);
+        AddCheck("ShowNotificationWhenQueueFinishes", "Notify when the launch finishes", global.ShowNotificationWhenQueueFinishes, v => global.ShowNotificationWhenQueueFinishes = v);
+        AddCheck("ShowNotificationOnlyOnFailure", "Only when something failed", global.ShowNotificationOnlyOnFailure, v => global.ShowNotificationOnlyOnFailure = v);
+        AddCheck("ShowDesktopAfterLaunch", "Show the desktop after launching", global.ShowDesktopAfterLaunch, v => global.ShowDesktopAfterLaunch = v);
+        AddCheck("ExitAfterQueueFinished", "Exit after launching at start", global.ExitAfterQueueFinished, v => global.ExitAfterQueueFinished = v);
+        AddNumber("ExitWaitMinutes", "Exit wait (minutes)", 0, 120, global.ExitWaitMinutes, v => global.ExitWaitMinutes = v);
+        AddCheck("AutomaticallyCheckForUpdates", "Check for updates automatically", global.AutomaticallyCheckForUpdates, v => global.AutomaticallyCheckForUpdates = v);
+        AddCombo("CloseButtonAction", "Close button", global.CloseButtonAction, v => global.CloseButtonAction = v, "MinimizeToTray", "Exit");
+        AddCheck("StartMinimizedToTray", "Start minimized to the tray", global.StartMinimizedToTray, v => global.StartMinimizedToTray = v);
+        AddCheck("DoNotLaunchIfAlreadyRunning", "New items: do not launch if already running", global.DoNotLaunchIfAlreadyRunning, v => global.DoNotLaunchIfAlreadyRunning = v);
 
         _saveButton.Location = new Point(ClientSize.Width - 216, ClientSize.Height - 46);
         _cancelButton.Location = new Point(ClientSize.Width - 108, ClientSize.Height - 46);
@@ -83,23 +68,10 @@
 
     private void Save()
     {
+        foreach (var apply in _applyToSettings)
+            apply();
+
         var global = _settings.GlobalSettings;
-
-        _settings.Theme = (string)_theme.SelectedItem!;
-        _settings.AppMode = (string)_appMode.SelectedItem!;
-        _settings.StartupMode = (string)_startupMode.SelectedItem!;
-        global.StartWithWindows = _startWithWindows.Checked;
-        global.RunQueueOnAppStart = _runQueueOnAppStart.Checked;
-        global.ShowAppOpeningStatus = _showAppOpeningStatus.Checked;
-        global.ShowNotificationWhenQueueFinishes = _showNotificationWhenQueueFinishes.Checked;
-        global.ShowNotificationOnlyOnFailure = _showNotificationOnlyOnFailure.Checked;
-        global.ShowDesktopAfterLaunch = _showDesktopAfterLaunch.Checked;
-        global.ExitAfterQueueFinished = _exitAfterQueueFinished.Checked;
-        global.ExitWaitMinutes = _exitWaitMinutes.IntValue;
-        global.AutomaticallyCheckForUpdates = _automaticallyCheckForUpdates.Checked;
-        global.CloseButtonAction = (string)_closeButtonAction.SelectedItem!;
-        global.StartMinimizedToTray = _startMinimizedToTray.Checked;
-        global.DoNotLaunchIfAlreadyRunning = _doNotLaunchIfAlreadyRunning.Checked;
 
         try
         {
@@ -115,7 +87,7 @@
         Close();
     }
 
-    private void AddRow(string? caption, Control control, object? value)
+    private void AddRow(string? caption, Control control)
     {
         if (caption != null)
         {
@@ -129,21 +101,31 @@
             control.Size = new Size(406, 28);
         }
 
-        if (control is SimplerCheckBox check)
-            check.Checked = (bool)value!;
-        else if (control is SimplerDropDownCombo combo)
-            combo.SelectedItem = combo.Items.FirstOrDefault(i => ((string)i).Equals((string)value!, StringComparison.OrdinalIgnoreCase)) ?? combo.Items[0];
-
         _card.Controls.Add(control);
         _nextTop += 34;
     }
 
-    private static SimplerDropDownCombo Combo(string name, params string[] values)
+    private void AddCheck(string name, string text, bool value, Action<bool> save)
+    {
+        var check = new SimplerCheckBox { Name = name, Text = text, Checked = value };
+        AddRow(null, check);
+        _applyToSettings.Add(() => save(check.Checked));
+    }
+
+    private void AddCombo(string name, string caption, string? value, Action<string> save, params string[] values)
     {
         var combo = new SimplerDropDownCombo { Name = name };
         combo.Items.AddRange(values);
-        return combo;
+        combo.SelectedItem = combo.Items.FirstOrDefault(i => ((string)i).Equals(value, StringComparison.OrdinalIgnoreCase)) ?? combo.Items[0];
+        AddRow(caption, combo);
+        _applyToSettings.Add(() => save((string)combo.SelectedItem!));
     }
 
-    private static SimplerCheckBox Check(string name, string text) => new() { Name = name, Text = text };
+    private void AddNumber(string name, string caption, int minimum, int maximum, int value, Action<int> save)
+    {
+        var number = new SimplerNumericUpDown { Name = name, Minimum = minimum, Maximum = maximum };
+        number.Value = Math.Max(minimum, Math.Min(maximum, value));
+        AddRow(caption, number);
+        _applyToSettings.Add(() => save(number.IntValue));
+    }
 }
